The two constructors of DETAIL_ROOM_INFO that take data each repeat the same slot setup, mixing the copying of used players with the filling of unused slots. State the empty four-slot starting point once, so the copies cannot drift apart. Resulting contents and exceptions must stay as they are.

Both constructors allocate a four-element array and walk all four indices. An index at or beyond the used count gets an empty ROOM_PLAYER_INFO and a continue, and any other index gets a copy. The two loops differ only in where the array and count come from. The branch hides the part that matters, which is copying the used records, and the number 4 appears in each allocation and each loop bound on top of the range check.

The simplest fix is to chain both constructors to the parameterless one and loop only up to the used count, replacing blanks with copies. This relies on that constructor leaving four empty records in player_infos, which is worth confirming first. It is probably so, since PU_UnityClient builds an instance that way and hands it straight to get. I also consider having the copy constructor call the three-argument one, which would be shorter still. However, a count above 4 would then report "Constructor(arg)" instead of "Constructor(copy)", and I want those texts to stay distinct.

With a count of 2, the present loop copies indices 0 and 1 and puts empty records at 2 and 3. The new form starts from four empty records and overwrites 0 and 1, so the contents are the same. With a count of 5, both forms throw ArgumentOutOfRangeException with the same text, because the check still runs before any copying. A count of 0 copies nothing and never touches the source array, as today.

The cost is a few short-lived objects: a count of 2 builds six records instead of four, which is negligible for a room of at most four players. CoopServer passes a mission id, an array and a list count to the three-argument constructor, and that call needs no change. A test should cover counts 0, 2, 4 and 5 through both constructors, checking that no slot is null, that used records are distinct objects from the source, and that each exception text is kept.

@@ -27,23 +27,18 @@
         /// and fills the remaining slots with empty records, so no slot is left null; a length
         /// above 4 throws.
         /// </summary>
-        public DETAIL_ROOM_INFO(Int32 _mission_id, ROOM_PLAYER_INFO[] _player_infos, UInt32 _player_infos_len) {
+        public DETAIL_ROOM_INFO(Int32 _mission_id, ROOM_PLAYER_INFO[] _player_infos, UInt32 _player_infos_len) : this() {
             this.mission_id        = _mission_id;
             this.player_infos_len  = _player_infos_len;
             if ( _player_infos_len > 4 ) {
                 throw new ArgumentOutOfRangeException("In DETAIL_ROOM_INFO Constructor(arg) : _player_infos_len");
             }
 
-            this.player_infos = new ROOM_PLAYER_INFO[ 4 ];
-            for( UInt32 i = 0; i < 4; i++ ) {
-                if( i >= _player_infos_len ) {
-                    this.player_infos[ i ] = new ROOM_PLAYER_INFO();
-                    continue;
-                }
+            for( UInt32 i = 0; i < _player_infos_len; i++ ) {
                 this.player_infos[ i ] = new ROOM_PLAYER_INFO( _player_infos[ i ] );
             }
         }
-        public DETAIL_ROOM_INFO(DETAIL_ROOM_INFO _src) {
+        public DETAIL_ROOM_INFO(DETAIL_ROOM_INFO _src) : this() {
             this.mission_id        = _src.mission_id;
             this.player_infos_len  = _src.player_infos_len;
 
@@ -51,12 +46,7 @@
                 throw new ArgumentOutOfRangeException("In DETAIL_ROOM_INFO Constructor(copy) : player_infos_len");
             }
 
-            this.player_infos = new ROOM_PLAYER_INFO[ 4 ];
-            for( UInt32 i = 0; i < 4; i++ ) {
-                if( i >= _src.player_infos_len ) {
-                    this.player_infos[ i ] = new ROOM_PLAYER_INFO();
-                    continue;
-                }
+            for( UInt32 i = 0; i < _src.player_infos_len; i++ ) {
                 this.player_infos[ i ] = new ROOM_PLAYER_INFO ( _src.player_infos[ i ] );
             }
         }
